A natural language value can only be compared by exact, case-sensitive equality. A server that has French text cannot tell that a client asking for "fr-ca" would be well served by "fr-fr", and "ja-jp" does not count as "ja-JP". Every caller that wants to honour a requested language has to write its own tag handling. We want the type to say whether one language includes another, ignoring case, and to pick the closest available language for a request, with a caller-supplied fallback when nothing fits. Existing equality, parsing and written values must stay as they are.

The type holds a language tag as plain text. The constructor stores whatever it is given, ParseFrom returns a shared instance for bytes it knows and a fresh one for anything else, and nothing looks inside the tag. The only comparison is equality, whose comment says outright that it is ordinal and case-sensitive, so "ja-JP" does not equal "ja-jp". For a value that travels on the wire that is a sensible definition of identity, but it is the wrong question when a request has to be matched against the languages a server can produce.

Language tags have structure: subtags separated by hyphens, running from general to specific, with case carrying no meaning. "fr-ca" and "fr-fr" are both French, and "en" takes in "en-us". Under the present lines none of that can be asked of the type. The server middleware and the response message both put IppNaturalLanguage.English in "attributes-natural-language", which fits a library that has no means of choosing anything else. Changing what they send is a separate decision; what I can supply here is the operation they would need.

The tempting shortcut is to make Equals ignore case. I reject it for two reasons. It would change results callers get today, and GetHashCode would have to change with it. It would also solve only the smaller half of the problem, because "fr-ca" would still be unequal to "fr-fr". Equality stays strict, and its comment gains a pointer to the looser question so that a reader who trips over the casing finds the right tool.

The looser question is Covers. One language covers another when the other tag starts with it, ignoring case, and either ends there or continues with a hyphen. The hyphen check matters: a bare prefix test would let "en" cover "eng", which is a different tag and not a narrower form. The relation is deliberately one-way, so "en" covers "en-us" while "en-us" does not cover "en". I put the actual test in a private overload on character spans, because the selection step needs to ask it about shortened tags that never become objects of their own.

SelectBest does the choosing. It starts with the full requested tag and looks through the available languages for ones it covers. An entry of the same length is the same tag apart from case and is returned at once; otherwise the first narrower entry in list order is kept and returned when the pass ends. If the pass finds nothing, the requested tag loses its last subtag and the search repeats. When nothing is left to try, the fallback comes back. List order as the tie-break gives the caller a simple way to state preference.

Take a request for "fr-ca" against a list of "en-us" and "fr-fr", with "en-us" as fallback. Today the only available test is equality, which is false for both entries, so a caller relying on it ends up in English. With SelectBest the first pass with "fr-ca" covers neither entry, the tag shortens to "fr", "fr-fr" starts with "fr" followed by a hyphen, and French is returned. A request for "de-de" against the same list tries "de-de", then "de", then runs out and returns the fallback.

For casing, take a request of "ja-jp" against a list holding "ja-JP". Equality says no, as its own comment spells out. In SelectBest the first pass compares without regard to case, the lengths agree, and the listed instance is returned. It matters that the result is the listed object and not the requested one: the response then carries the spelling the server declared, and the client's casing does not leak into it.

Shortening needs one refinement. A single-character subtag such as "x" or "u" only introduces what follows it and names no language. If "i-klingon" were cut to "i", it would cover any other tag starting with "i-", and two unrelated languages would match. Broaden therefore drops such a subtag together with the one after it, so "zh-x-foo" goes straight to "zh" and "i-klingon" goes to nothing. The loop there handles several single characters in a row, and because the cut always lands at an earlier hyphen or at zero, each round is strictly shorter and the search ends.

A request may also express no language at all. I treat null and the Empty instance alike: the requested text has length zero, the loop never runs, and the fallback is returned. I note that meaning beside Empty, since it is now more than just an empty string. In the other direction, an empty entry in the available list can never be chosen, because no non-empty tag is a prefix of it.

There is one compromise I accept. A request for "zh-hant-tw" against a list with only "zh-cn" ends at "zh" and returns "zh-cn", although the script differs. Refusing that would require knowledge of which scripts belong to which regions, and I do not want such a table in this class. A caller who cares can list the languages accordingly or test with Covers first.

The available languages come in as IReadOnlyCollection because the search may walk them more than once, and an array fits that directly. This brings in System.Collections.Generic. The comparisons work on spans over the existing strings, so choosing a language allocates no substrings. Nothing in parsing changes: ParseFrom keeps its line as it stands, and what a message contains is untouched until a caller decides to use the new result.

Tests should pin the one-way nature of Covers, including "en" against "eng" and a mixed-case pair. For SelectBest they should cover an exact match placed after a narrower one, such as "en" requested with "en-us" listed before "en", then the "fr-ca" case, list order between two equally good entries, "i-klingon" against another "i-" tag, and the fallback for null, Empty and an unmatched language. One more check should confirm that "ja-JP" and "ja-jp" remain unequal.

@@ -3,10 +3,12 @@
  * common languages. Return and ParseFrom first look the text or raw bytes up in a token map built
  * from those instances, so a known tag yields the shared object and anything else a new one.
  * Values are written as ASCII text and packed into JSON as a string.
+ * Covers and SelectBest compare languages by their subtags and ignore case, unlike Equals.
  */
 namespace Renvolia.Printing.Ipp
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Text;
 	using Renvolia.Memory;
@@ -20,6 +22,9 @@
 		// https://en.wikipedia.org/wiki/Language_localisation#Language_tags_and_codes
 		// => contains the full list of language/local codes
 
+		/// <summary>
+		/// No language. As a request to SelectBest it expresses no preference.
+		/// </summary>
 		public static readonly IppNaturalLanguage Empty = new IppNaturalLanguage(string.Empty);
 		public static readonly IppNaturalLanguage English = new IppNaturalLanguage("en-us");
 		public static readonly IppNaturalLanguage French = new IppNaturalLanguage("fr-fr");
@@ -58,6 +63,21 @@
 
 		public override IppTag Tag => IppTag.NaturalLanguage;
 
+		/// <summary>
+		/// True when <paramref name="other"/> is this language or a narrower form of it: "en" covers
+		/// "en" and "en-us", but not "eng", and "en-us" does not cover "en". Case is ignored.
+		/// </summary>
+		public bool Covers(IppNaturalLanguage? other)
+		{
+			return other != null && Covers(this.Value.AsSpan(), other.Value.AsSpan());
+		}
+
+		private static bool Covers(ReadOnlySpan<char> range, ReadOnlySpan<char> tag)
+		{
+			return tag.StartsWith(range, StringComparison.OrdinalIgnoreCase)
+				&& (tag.Length == range.Length || tag[range.Length] == '-');
+		}
+
 		public override void SerializeTo(ref BufferFormatter writer)
 		{
 			IppFrameWriter.WriteTextAscii(ref writer, this.Value.AsSpan());
@@ -66,6 +86,42 @@
 		public static IppNaturalLanguage ParseFrom(in ReadOnlySpan<byte> value)
 		{
 			return Tokens.TryGetValue(in value, out var cachedValue) ? cachedValue : new IppNaturalLanguage(Encoding.ASCII.GetString(value));
+		}
+
+		/// <summary>
+		/// Picks the supported language closest to the requested one, or the fallback when none fits.
+		/// The requested tag is shortened one step at a time ("fr-ca", then "fr"). At each step the
+		/// same tag wins over a narrower one, and the order of the list decides between the others.
+		/// </summary>
+		public static IppNaturalLanguage SelectBest(IppNaturalLanguage? requested, IReadOnlyCollection<IppNaturalLanguage> supported, IppNaturalLanguage fallback)
+		{
+			for (var range = (requested?.Value).AsSpan(); range.Length > 0; range = Broaden(range))
+			{
+				IppNaturalLanguage? narrower = null;
+				foreach (var language in supported)
+				{
+					var tag = language.Value.AsSpan();
+					if (!Covers(range, tag)) continue;
+					if (tag.Length == range.Length) return language;
+					narrower ??= language;
+				}
+				if (narrower != null) return narrower;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Removes the last subtag, and returns an empty span when nothing meaningful is left.
+		/// </summary>
+		private static ReadOnlySpan<char> Broaden(ReadOnlySpan<char> range)
+		{
+			int end = range.LastIndexOf('-');
+			// a single-character subtag ("x", "u") only introduces the next one: drop it as well
+			while (end > 0 && (end == 1 || range[end - 2] == '-'))
+			{
+				end = Math.Max(0, end - 2);
+			}
+			return end > 0 ? range[..end] : default;
 		}
 
 		public override string ToString()
@@ -93,6 +149,7 @@
 
 		/// <summary>
 		/// Ordinal, case-sensitive comparison: "ja-JP" does not equal "ja-jp".
+		/// Use Covers or SelectBest to match languages regardless of case.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool Equals(string? value)
